The XML profile throws on a settings file that exists but holds nothing, or only whitespace or a byte-order mark. A freshly created temporary file or one an editor saved empty is rejected as having no root element. Reading it then fails instead of finding no settings, and writing to it fails instead of starting the document. Such a file should behave exactly like a missing one.

Every public operation goes through `Load`, which creates an empty `XmlDocument` and calls `document.Load(Name)` whenever `File.Exists(Name)` is true. `XmlDocument.Load` requires a root element, so a file of zero bytes throws an `XmlException` about a missing root element. So does a file that holds only blank lines or only the three bytes of a UTF-8 byte-order mark. `GetValue`, `GetSectionNames`, `GetEntryNames` and `Write` all fail on such a file. That is worst for `Write`: `GetRoot` with `create` true would make the `profile` element itself, but it never gets the chance. Empty files are easy to come by. A temporary-file helper creates one before anything is written, and the tests probably build profiles on such paths.

The cure belongs in `Load`, because it is the one place that decides whether there is a document to read. One option is to compare the file's length with zero. That misses the byte-order-mark-only file, which is exactly what many editors save for an empty document, and it misses whitespace-only files. Another is to read the whole text and call `LoadXml`. But that decodes the file with a guessed encoding and ignores the XML declaration, which could garble a legitimate file in a non-UTF-8 encoding. So I keep `document.Load(Name)` for real content. In front of it I add a small private check, `IsBlank`, that opens the file with a `StreamReader` set to detect byte-order marks. It reads characters until it meets one that is not whitespace. The reader strips the mark, so a mark-only file yields no characters and counts as blank. A real document stops the scan at its first `<`, so the extra cost is a few bytes.

Take a zero-byte file. Today `GetValue("Paths\\Input", "Folder", out attrs)` throws, and `Write` throws before saving. With the check, `Load` returns an empty document. `GetRoot(..., false)` gives null, so `GetValue` returns null and leaves `attributes` null, and `GetSectionNames` returns null, just as for a missing file. `Write` then creates the root element, the section and the entry, and saves a complete document over the empty file. A file containing only a byte-order mark and a newline behaves the same way. A file that holds `<profile/>` stops at the first character and loads as before.

`Config` reuses this class and overrides only `GetRoot`, `GetSectionName` and `CreateSection`. It probably builds its own root element when it gets an empty document with `create` true, so it gains the same tolerance for free. Truly malformed content, such as stray text or a broken tag, still reaches `document.Load` and still throws as before. Only files with no content at all change behaviour.

A test should create a zero-byte file and a file holding just a UTF-8 byte-order mark. It should check that `GetValue` returns null and `GetSectionNames` returns null on both. Then it should write a value, read it back through a new `Xml` on the same path, and confirm the value comes back.

@@ -138,7 +138,7 @@
         private XmlDocument Load()
         {
             XmlDocument document = new XmlDocument();
-            if (File.Exists(Name))
+            if (File.Exists(Name) && !IsBlank(Name))
             {
                 document.Load(Name);
             }
@@ -182,5 +182,26 @@
             created.SetAttribute(EntryNameAttribute, entry);
             return (XmlElement)section.AppendChild(created);
         }
+
+        /// <summary>
+        /// True when the file holds nothing but whitespace or a byte order mark, as a freshly made
+        /// or emptied file does. XmlDocument refuses such a file for its missing root element, so
+        /// it is read as if it did not exist.
+        /// </summary>
+        private static bool IsBlank(string fileName)
+        {
+            using (StreamReader reader = new StreamReader(fileName, true))
+            {
+                int c;
+                while ((c = reader.Read()) != -1)
+                {
+                    if (!char.IsWhiteSpace((char)c))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
